When a battle event holds combat and moves the camera for a shot, combat resumes with whatever camera mode the event set last. An event that opens on the fixed camera, switches to the scene camera and hands combat back leaves the fight in the scene camera unless it also undoes the switch. We want an opt-in setting, off by default, that gives combat back the mode it had when the hold began. An event must be able to exempt a single hold. The closing run must keep its last shot, and a hold that began before any mode was chosen must leave the camera alone.

CombatActive and CameraMode are two independent auto-properties today. An event call sets CombatActive to false to hold the fight and to true to give it back, and neither assignment touches the camera. CameraMode therefore means the last value anybody wrote, whether that was combat's normal view or a shot meant for a few seconds of dialogue. Nothing here records which of the two it was, so the only way back is for the event to write the old mode itself before it lets go.

The encounter builds the state with EventInstalled true, CameraMode 2 and CombatActive false, so a scripted battle starts on the fixed camera and already held. Suppose the opening call sets CameraMode to 1 and then sets CombatActive to true. Under the present lines CameraMode stays 1 and the fight goes on in the scene camera. With the new setting on, the start of the hold notes 2, the event still gets its 1 for the shot, and the hand-back puts CameraMode at 2 again. With the setting off the result is 1, as now.

The place for this is the CombatActive setter, because both ends of a hold already pass through it. The alternative is a pair of methods for taking and releasing combat, but the interpreter and the combat rules assign the property directly, so such methods would do nothing until each of those places moved over to them. A setter with a backing field covers every one of them unchanged. The backing field has to start at true to keep the present default.

Only a real transition may count. If a call writes false while combat is already held, noting the camera again would store the event's own shot and lose combat's view. So the setter returns early when the value does not change. Repeated writes of true are equally harmless: a camera change made during combat is not overwritten by a second hand-back that ends no hold.

I note the mode on every hold but consult ReturnCameraAfterHold only when the hold ends. Since the state is created already held, an event that turns the setting on in its first call would otherwise be too late for that very hold. The initializer order matters too: the encounter writes CameraMode before CombatActive, so the noted mode is 2. Had the order been reversed, the noted mode would be 0, which is neither of the two documented modes. I treat 0 as nothing to return to, so a hold begun before a mode was chosen leaves the event's camera standing instead of resetting it to an undefined value.

Some events will want the setting for most holds and still change combat's view for good in one of them. Switching the setting off and on around the hand-back would work, but it is clumsy, and the second switch is easy to forget. A KeepCamera method that forgets the noted mode says the same thing for the current hold only; the next hold notes a fresh mode by itself. Called while combat runs, it has no effect on later holds.

The closing run needs the opposite default. It comes at the end of the battle, and pulling the camera back when it hands combat over would probably show as a jump just before the fight closes. BeginClosingRun may be called while combat is already held, in which case its CombatActive assignment is no transition and an older noted mode would survive. It therefore calls KeepCamera explicitly. The setter also notes nothing while Closing is Running, which covers a closing run that gives combat back and takes it again. Closing is assigned first in that method, so the check already sees the right value.

Compatibility rests on the setting being false by default. In that case the setter stores the value and writes only a private field beside it, so CameraMode is never touched and existing assignments read back the same. CombatActive keeps its name, its type and its public getter and setter, so object initializers still compile. The comments on the class, on CombatActive and on the closing run should mention the camera, since they now describe only part of the behaviour.

Tests should pin the 2, 1, 2 sequence with the setting on and 2, 1, 1 with it off. Further cases are a redundant false in mid-hold that must not replace the noted mode, the setting turned on after the hold began, KeepCamera sparing one hold but not the next, and a hold that begins at mode 0. For the closing run I want both entries, from running combat and from an existing hold, each ending with the event's last mode still in place.

@@ -2,23 +2,51 @@
 
 /// <summary>
 /// What an installed battle event shares with combat: whether combat runs or the event holds it,
-/// the camera mode, the event's variable bank and dialogue style, the end and halt requests, the
-/// closing run, and what the battle leaves behind (a chained battle, a return destination, the
-/// field return mode and the entry effect).
+/// the camera mode and whether combat gets it back after a hold, the event's variable bank and
+/// dialogue style, the end and halt requests, the closing run, and what the battle leaves behind
+/// (a chained battle, a return destination, the field return mode and the entry effect).
 /// </summary>
 public sealed class BattleCinematicState
 {
+    private bool combatActive = true;
+
+    /// <summary>The camera mode noted when the current hold started; 0 when there is none to return to.</summary>
+    private int cameraBeforeHold;
+
     /// <summary>The event's 512-word variable bank.</summary>
     public short[] Variables { get; } = new short[512];
 
     /// <summary>Set once an event program is bound to the battle.</summary>
     public bool EventInstalled { get; set; }
 
-    /// <summary>True while combat runs; false while an event call holds it.</summary>
-    public bool CombatActive { get; set; } = true;
+    /// <summary>
+    /// True while combat runs; false while an event call holds it. Ending a hold also returns the
+    /// camera when <see cref="ReturnCameraAfterHold"/> is set.
+    /// </summary>
+    public bool CombatActive
+    {
+        get => combatActive;
+        set
+        {
+            if (value == combatActive)
+                return;
+
+            combatActive = value;
+            if (!value)
+                cameraBeforeHold = Closing == BattleClosing.Running ? 0 : CameraMode;
+            else if (ReturnCameraAfterHold && cameraBeforeHold != 0)
+                CameraMode = cameraBeforeHold;
+        }
+    }
 
     /// <summary>1 for the scene camera, 2 for the fixed camera.</summary>
     public int CameraMode { get; set; }
+
+    /// <summary>
+    /// When set, combat resumes with the camera mode it had when the hold began. It may be set
+    /// during the hold; the closing run is exempt.
+    /// </summary>
+    public bool ReturnCameraAfterHold { get; set; }
 
     /// <summary>The dialogue window's placement and style for event messages.</summary>
     public FieldDialogueStyle Dialogue { get; set; }
@@ -60,17 +88,24 @@
         HaltedByScript = true;
     }
 
+    /// <summary>
+    /// Lets the current hold end with the camera where the event leaves it, even when
+    /// <see cref="ReturnCameraAfterHold"/> is set; later holds are not affected.
+    /// </summary>
+    public void KeepCamera() => cameraBeforeHold = 0;
+
     /// <summary>TEND: the event asks for the battle's end.</summary>
     public void RequestEnd() => EndRequested = true;
 
     /// <summary>
     /// Starts the closing run: the program may be called once more, even after a halt, and combat
-    /// stays held until that run hands it back.
+    /// stays held until that run hands it back. The camera then stays as the run leaves it.
     /// </summary>
     public void BeginClosingRun()
     {
         Closing = BattleClosing.Running;
         Halted = false;
+        KeepCamera();
         CombatActive = false;
     }
 }
